A potion's blast currently goes straight through walls, floors and doors. Every player, enemy and party balloon whose collider touches the burst radius is affected, even when solid level geometry stands between them and the shattering bottle. A player hiding behind a wall can take the full damage potion or be poisoned by a potion that broke on the other side.

The blast should reach only targets with an open line to the burst point. Level geometry and large objects should give cover. Small loose props should not. It should also be possible to switch the old behaviour back on for a given potion.

Today `Explode` collects its targets with `Physics.OverlapSphere(Position, hitRadius)` and no layer mask. The comment above that call says plainly that colliders on every layer within `hitRadius` are considered. Any player collider that overlaps the 1.2-unit sphere gets `HurtOther(damage, ...)` or a poison debuff, whatever lies between it and the potion. Enemies work the same way: `ResolveEnemy` finds them and they get `Hurt(enemyDamage, ...)` or `ApplyEnemyPoison`. `PopNearbyBalloons` repeats the pattern with the 1.5-unit `balloonPopRadius` and sets `popped` on every balloon it touches.

An overlap sphere has no notion of occlusion, and that is the cause. A potion that bursts against one side of a wall reaches a player whose capsule pokes within 1.2 units on the far side.

Take an example. The potion shatters at (0, 0.5, 0) against a slab that fills x from 0.3 to 0.5. A player's capsule sits just behind the slab, and its nearest surface is about 0.9 units from the potion. Today the capsule overlaps the sphere, `seenPlayers.Add` succeeds and the player loses 50 health. Afterwards, every ray from the burst to that capsule crosses the slab, so the player is skipped. A second player standing in the open at the same distance is hurt exactly as before.

I want one rule for all three kinds of target. A target is affected only if at least one straight line from `Position` to a sample point on the collider that was found is free of cover. Three sample points are tried.

The first is the point of the collider's bounds nearest the burst, pulled 5 cm toward the bounds centre so the ray does not graze the edge of the cover. The second is the bounds centre. The third is a point at 90% of the upper half-height.

The top point matters for a target crouched behind something low. If only the feet and torso were tested, a head above a crate would be wrongly protected.

Using bounds instead of `Collider.ClosestPoint` keeps this safe for every collider type, including non-convex mesh colliders, which `ClosestPoint` does not support. If the burst lies inside a collider's bounds, that target counts as reached at once, because nothing can lie between.

What counts as cover is the core design question. The rays use `Physics.RaycastAll` with the default raycast layers and `QueryTriggerInteraction.Ignore`. This matches how the explosion itself ignores layers while leaving trigger volumes out of the blocking decision.

A hit is not cover if it belongs to the potion, the thrower's `EnemyParent`, or the target itself. The check uses `IsChildOf` against an owner transform passed in for the target: the `PlayerAvatar` transform, the enemy's `EnemyParent` transform (or the enemy's own transform when it has none), or the balloon transform.

Other players, other enemies and balloons are not cover either. Creatures shielding each other would make the blast feel arbitrary, and the file already has `ResolveEnemy` to recognise enemy colliders of every shape.

Everything else on a static or kinematic body blocks, which covers walls, floors and doors. Colliders on a free-moving rigidbody block only if their largest bounds dimension reaches a new public `minLooseCoverSize`, defaulting to 0.5. A loose cup 0.3 units across therefore no longer shelters anyone, while a large crate still does.

I considered the alternative of a layer mask for obstruction. The file only knows `SemiFunc.LayerMaskGetShouldHits`, which is the contact mask. It is meant for deciding when to detonate, not what stops a blast, and it probably includes players and enemies themselves. Filtering the individual ray hits in code keeps the rule in one readable place, and it does not depend on any layer names I would have to guess.

An ordering detail in `Explode` needs care. Today `seenPlayers.Add(player)` runs on the first collider of a player, and later colliders of the same player are skipped. With cover in play, the first collider could be an arm behind a door frame while the head is in the open. Marking the player seen before the test would wrongly spare them.

So the dedupe becomes `Contains` first, then the path test, and the player is added to the set only once one of their colliders has a clear path. Enemies get the same treatment with `seenEnemies`, and balloons with `processed`. A blocked collider simply falls through to the next one.

The enemy health checks now run before the enemy is recorded. For a dead enemy with several colliders they may run more than once, which is harmless.

A new public `blockedByCover` flag, true by default, switches the whole test off. Set to false, every path check returns true at once and the old behaviour returns exactly: same targets, same damage and same balloon pops. That keeps the feature testable and gives a designer an escape hatch for a potion variant that should seep through walls. The existing fields, the `PotionType` enum and the way callers add the component and set `breakSound` are untouched, so the prefab setup and the throwing code keep working.

Networking does not change. `Explode` only ever runs on the master or in singleplayer, so the cover test runs there too. The RPCs that carry poison to other clients still name exactly the players and enemies the master decided on. The sound and particle RPCs are unaffected, and the stream format stays position, velocity, then the exploded flag.

One edge case concerns the ray origin. Because contact is found by a 0.4-unit overlap each physics step, a fast potion can end up with its centre slightly inside the surface it hit. Unity raycasts do not report a collider that contains their origin, so that surface does not block its own burst. Rays leaving the far side of a thin wall also start inside it and so are not blocked by it. That is acceptable: the potion has then effectively broken through. Zero-length rays count as clear.

Cost stays small. Each collider in a 1.2- or 1.5-unit sphere costs at most three short raycasts, and most targets in the open return after the first.

Several comments have to follow the behaviour: the file header, the class comment, the remark on the maskless overlap, and the note above `PopNearbyBalloons` all gain a mention of cover.

Tests should pin down the following cases. A player behind a static wall within `hitRadius` takes no damage and gets no poison. The same player with `blockedByCover` false takes the full 50. A player whose only exposed part is above a low crate is still hit through the top sample. A small free rigidbody between the burst and a target does not protect it, while a kinematic one does. An enemy whose first overlapped collider is blocked but whose second is clear is hurt exactly once. A balloon behind a wall is not popped.

@@ -1,7 +1,8 @@
 /*
  * A thrown potion whose outcome is decided only on the master or in singleplayer. FixedUpdate
- * watches for contact, and Explode resolves the players, enemies and balloons in range, then
- * destroys the object for everyone. Other clients receive the potion type and launch velocity at
+ * watches for contact, and Explode resolves the players, enemies and balloons in range that are
+ * not hidden behind cover, then destroys the object for everyone. Other clients receive the
+ * potion type and launch velocity at
  * spawn and follow the master's streamed position with a kinematic rigidbody. They learn of sound,
  * particles and poison components through RPCs the master sends from Explode. The exploded flag is
  * shared by both paths and keeps every effect from running twice.
@@ -13,7 +14,8 @@
 namespace Witch
 {
     // Lobbed by the Witch. On any contact, detonates: area-of-effect damages nearby players
-    // and pops nearby party balloons. Damage potions deal massive burst damage; poison
+    // and pops nearby party balloons, as long as no wall or other cover stands between them
+    // and the burst. Damage potions deal massive burst damage; poison
     // potions apply a debuff that damages slowly until a skull threshold or timeout.
     public class WitchPotionProjectile : MonoBehaviour, IPunInstantiateMagicCallback, IPunObservable
     {
@@ -32,6 +34,26 @@
         public float hitRadius = 1.2f;
         public float collisionRadius = 0.4f;
         public float balloonPopRadius = 1.5f;
+
+        /// <summary>
+        /// When true, players, enemies and balloons are only affected if at least one straight line
+        /// from the burst to them is free of cover. When false, everything inside the radii is hit
+        /// and walls and floors are ignored.
+        /// </summary>
+        public bool blockedByCover = true;
+
+        /// <summary>
+        /// Colliders on free-moving rigidbodies count as cover only if their largest bounds
+        /// dimension reaches this size, so loose cups and small valuables shield nobody. Static and
+        /// kinematic geometry always counts.
+        /// </summary>
+        public float minLooseCoverSize = 0.5f;
+
+        /// <summary>
+        /// The sample point nearest the burst is pulled this far toward the bounds centre, so a ray
+        /// does not graze the edge of the cover the target hides behind.
+        /// </summary>
+        private const float SampleInset = 0.05f;
 
         /// <summary>
         /// The throwing enemy. Its colliders are ignored for contact and damage, and its index is
@@ -197,7 +219,8 @@
             HashSet<Enemy> seenEnemies = new HashSet<Enemy>();
 
             // There is no layer mask here, unlike the contact check, so colliders on every layer
-            // within hitRadius are considered.
+            // within hitRadius are considered. Each one must still pass the cover test in
+            // HasClearPath before its owner is affected.
             Collider[] hits = Physics.OverlapSphere(Position, hitRadius);
             foreach (Collider col in hits)
             {
@@ -210,7 +233,11 @@
                 if (player != null)
                 {
                     if (player.isDisabled || player.deadSet || player.playerHealth == null) continue;
-                    if (!seenPlayers.Add(player)) continue; // already processed via another collider
+                    if (seenPlayers.Contains(player)) continue; // already processed via another collider
+                    // Cover is judged per collider before the player is marked as seen, so a blocked
+                    // arm does not hide a head that is out in the open.
+                    if (!HasClearPath(col, player.transform)) continue;
+                    seenPlayers.Add(player);
 
                     if (potionType == PotionType.Damage)
                     {
@@ -245,9 +272,12 @@
 
                 Enemy enemy = ResolveEnemy(col);
                 if (enemy == null || enemy == enemyHost) continue; // no self-hit
-                if (!seenEnemies.Add(enemy)) continue; // dedupe — children & RB colliders share the same Enemy
+                if (seenEnemies.Contains(enemy)) continue; // dedupe — children & RB colliders share the same Enemy
                 if (!enemy.HasHealth || enemy.Health == null) continue;
                 if (enemy.Health.dead || enemy.Health.deadImpulse) continue;
+                // As with players, a blocked collider falls through to the enemy's next one.
+                if (!HasClearPath(col, EnemyRoot(enemy))) continue;
+                seenEnemies.Add(enemy);
 
                 if (potionType == PotionType.Damage)
                     enemy.Health.Hurt(enemyDamage, DirFromExplosionTo(enemy));
@@ -255,7 +285,8 @@
                     ApplyEnemyPoison(enemy);
             }
 
-            // Runs before the object is destroyed and uses its own, larger 1.5-unit radius.
+            // Runs before the object is destroyed and uses its own, larger 1.5-unit radius; balloons
+            // behind cover are spared as well.
             PopNearbyBalloons();
 
             if (breakSound != null)
@@ -301,6 +332,78 @@
             // The first lookup that yields a non-null Enemy wins; if none does, null comes back
             // and Explode skips the collider.
             return hit.GetComponentInParent<Enemy>();
+        }
+
+        // The transform under which all of an enemy's colliders live, so the enemy's own body is
+        // never treated as cover for itself.
+        private static Transform EnemyRoot(Enemy enemy)
+        {
+            return enemy.EnemyParent != null ? enemy.EnemyParent.transform : enemy.transform;
+        }
+
+        // Cover test for one collider of a target. Three points on the collider's bounds are tried:
+        // the point nearest the burst, the centre and a point near the top. The first one with a
+        // free line wins, so a head above a low crate can still be hit.
+        private bool HasClearPath(Collider target, Transform owner)
+        {
+            if (!blockedByCover) return true;
+
+            Bounds b = target.bounds;
+            Vector3 origin = Position;
+            // Inside the bounds the nearest point is the burst itself, so nothing can lie between.
+            if (b.Contains(origin)) return true;
+
+            Vector3 nearest = Vector3.MoveTowards(b.ClosestPoint(origin), b.center, SampleInset);
+            Vector3 top = b.center + Vector3.up * (b.extents.y * 0.9f);
+
+            return IsLineClear(origin, nearest, owner)
+                || IsLineClear(origin, b.center, owner)
+                || IsLineClear(origin, top, owner);
+        }
+
+        // Triggers are ignored. A ray that starts inside a collider does not report it, so the
+        // surface the potion is embedded in never blocks its own burst.
+        private bool IsLineClear(Vector3 from, Vector3 to, Transform owner)
+        {
+            Vector3 delta = to - from;
+            float distance = delta.magnitude;
+            if (distance < 0.0001f) return true;
+
+            RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (IsCover(hit.collider, owner)) return false;
+            }
+            return true;
+        }
+
+        private bool IsCover(Collider col, Transform owner)
+        {
+            if (col == null) return false;
+            Transform t = col.transform;
+
+            // The potion, the thrower and the target itself never shield the target.
+            if (t.IsChildOf(transform)) return false;
+            if (owner != null && t.IsChildOf(owner)) return false;
+            if (enemyHost != null && enemyHost.EnemyParent != null &&
+                t.IsChildOf(enemyHost.EnemyParent.transform)) return false;
+
+            // Other players, enemies and balloons do not act as shields; only the level and large
+            // objects do.
+            if (col.GetComponentInParent<PlayerAvatar>() != null) return false;
+            if (ResolveEnemy(col) != null) return false;
+            if (col.GetComponentInParent<BirthdayBoyBalloon>() != null) return false;
+
+            // Loose props block only when they are big enough to hide behind.
+            Rigidbody body = col.attachedRigidbody;
+            if (body != null && !body.isKinematic)
+            {
+                Vector3 size = col.bounds.size;
+                float largest = Mathf.Max(size.x, Mathf.Max(size.y, size.z));
+                return largest >= minLooseCoverSize;
+            }
+            return true;
         }
 
         private Vector3 DirFromExplosionTo(Enemy enemy)
@@ -349,7 +452,10 @@
                 // BirthdayBoyBalloon component sits on a parent — walk up.
                 BirthdayBoyBalloon balloon = col.GetComponentInParent<BirthdayBoyBalloon>();
                 if (balloon == null || balloon.popped) continue;
-                if (!processed.Add(balloon)) continue; // multiple colliders → same balloon
+                if (processed.Contains(balloon)) continue; // multiple colliders → same balloon
+                // A balloon behind cover stays intact unless another of its colliders is exposed.
+                if (!HasClearPath(col, balloon.transform)) continue;
+                processed.Add(balloon);
 
                 balloon.popped = true;
             }
